When an eBay error arrives without an ErrorClassification element, it looks exactly like one that carries the enum's first value, and writing it back out invents that element. Callers should be able to tell the two apart, and an absent classification should stay absent when serialized.

ErrorClassification is a plain enum property over m_errorClassification, so it always holds some value. If the element is missing, XmlSerializer never calls the setter and the getter returns the enum's first member. The existing comment admits this. Anyone inspecting the Errors on an order response can therefore mistake an origin nobody stated for a real one, and serializing the object again turns that guess into an actual element.

XmlSerializer already has a convention for this: a boolean companion named after the property with a Specified suffix, which it sets when the element is read and consults before writing. The m_severityCodeSpecified field shows the class already tracks presence that way for severity, so I follow it. Making the property nullable would also express absence, but it changes the property's type and would break code that assigns it to a plain ErrorClassificationCodeType. The companion needs XmlIgnore so it never appears in the XML itself.

The risk is code that builds an error by hand and sets only ErrorClassification. With a bare companion its value would silently vanish from the output. So the ErrorClassification setter also marks the value as specified, and it does so outside the inequality check, because assigning the first member to a fresh object does not differ from the stored default and would otherwise go unrecorded. A caller can still set the companion to false afterwards to suppress the element.

Take an error with no ErrorClassification element: today it reads as the first member and is written back with that element; afterwards it still reads as the first member, but the companion is false and nothing is written. An error whose element holds the first member reads the same in both cases, but now the companion is true and the element is written. Tests should pin down both round trips, plus a new object explicitly assigned the first member. One visible difference is that a hand-built error that never sets the classification no longer emits it.

@@ -214,7 +214,8 @@
         /// </summary>
         public ErrorClassificationCodeType ErrorClassification
         {
-            // With no Specified companion, an absent element gives the enum's first member.
+            // An absent element still reads as the enum's first member; check
+            // ErrorClassificationSpecified to tell the two apart. Any assignment counts as specified.
             get
             {
                 return this.m_errorClassification;
@@ -224,6 +225,25 @@
                 if ((this.m_errorClassification != value))
                 {
                     this.m_errorClassification = value;
+                }
+                this.m_errorClassificationSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the ErrorClassification of an error has been specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorClassificationSpecified
+        {
+            get
+            {
+                return this.m_errorClassificationSpecified;
+            }
+            set
+            {
+                if ((this.m_errorClassificationSpecified != value))
+                {
+                    this.m_errorClassificationSpecified = value;
                 }
             }
         }
@@ -236,5 +256,6 @@
         private bool m_severityCodeSpecified;
         private ErrorParameterType[] m_errorParameters;
         private ErrorClassificationCodeType m_errorClassification;
+        private bool m_errorClassificationSpecified;
     }
 }
